The tab strip at the top of the tool is a row of plain buttons that only works with a mouse. Keyboard users have to Tab through every tab button to get past the strip, the arrow keys do nothing, and a screen reader hears a few unrelated buttons. Nothing tells it which tab is selected or that the area below belongs to that tab. The strip should behave like a proper tab list. The arrow keys and Home/End should move between tabs and select them, with focus following. One Tab press should leave the strip. Assistive technology should hear the selected tab and the panel it controls.

Today the shell renders the tabs as a nav element with the class "tabs". It loops over AppTabs.All and opens one button per tab. Each button gets the class "active" when it is the current tab, an onclick that assigns State.ActiveTab, and the tab's text. The main element below is keyed on State.ResetCount and holds whichever tab component matches ActiveTab. That is all the tab strip is. Every button has the same standing in the Tab order, none of them announces itself as a tab, and the only signal of selection is a CSS class. Nothing links the buttons to the content in main.

The gap follows directly from the markup. A keyboard user who lands on the first tab button has to press Tab once per tab before reaching the tab's content. To switch tabs they must move onto the right button and press Enter or Space. A screen reader announces each one as a generic button and says nothing about which is chosen. The task is to give this one spot the tab-list behaviour people expect. The rest of the shell stays as it is.

Semantics come first. The nav gets role tablist and an aria-label. Each button gets role tab, an id, aria-selected set to "true" or "false", and aria-controls pointing at the panel. Main gets role tabpanel, the matching id, and aria-labelledby naming the active tab's button. The ids need to be stable and safe. The tab texts are display strings that may contain spaces, so I derive the button id from the index, as in "tab-0", "tab-1". I keep the panel id in one constant so the button and panel sides cannot drift apart. There is only ever one panel, because main shows just the active tab's component, so every button's aria-controls points at the same id.

Keyboard behaviour follows the usual roving-tabindex pattern. Exactly one button has tabindex "0" and the rest have "-1". The one in the Tab order is the active tab. If ActiveTab matches nothing in AppTabs.All, which the existing switch already allows for by leaving main empty, it falls back to the first button so the strip can still be reached. ArrowRight and ArrowLeft move to the next and previous tab and wrap around at the ends. Home and End jump to the first and last tab. Moving also selects, just like a click does, so the panel follows the keyboard immediately. That matches the current mouse behaviour, where pressing a button is the same as choosing the tab.

I considered a smaller fix: add only the ARIA attributes and leave keyboard handling alone. That would make screen readers describe a tab list that then does not respond to the keys a tab list should. That mismatch is worse than today, so the attributes and the keys go together. I also considered selecting on Enter only and moving focus without selecting on arrows, the "manual activation" variant. Switching tabs here is cheap, since it only re-renders one component from AppState, so automatic activation is simpler and closer to what clicking already does.

The key logic goes in a small static function. It takes the pressed key, the index of the button the key was pressed on, and the tab count, and returns the target index or null for any other key. It does not touch the element type of AppTabs.All. The loop copies AppTabs.All into a list with ToList, which System.Linq already provides. The handler looks the chosen tab up by index and assigns it to State.ActiveTab, so the code never has to name the tab type. It relies on the index of the focused button, not on ActiveTab. That is the right starting point even in the odd case where focus sits on a button other than the selected one.

Here is an example. Suppose AppTabs.All lists the five tabs the switch knows, with Start first and Submit last. With focus on Start, today ArrowLeft does nothing and getting to the tab content takes five Tab presses. Under the new lines the target is (0 + 5 − 1) % 5, which is 4. Submit becomes the active tab, the main panel shows SubmitTab, and focus lands on the Submit button. Pressing Tab once then leaves the strip. ArrowRight on Submit gives (4 + 1) % 5, which is 0, so it wraps back to Start. Keys such as Tab, Enter, Space or letters return null and change nothing.

Focus needs real work. The buttons reuse the same sequence numbers in a loop, so Blazor keeps the same DOM element at each position. When the active tab changes, the focused button stays focused but drops to tabindex "-1". I capture an ElementReference per button with AddElementReferenceCapture and store them in an array sized to the tab count. When a key picks a tab, I record the target index. OnAfterRenderAsync then clears it and calls FocusAsync on that button. The handler sets the pending index before it assigns State.ActiveTab. That way, whichever render the assignment triggers, including one driven through State.Changed, it already finds the index waiting. The capture has to come after the attributes and before the content, which is where Blazor requires it.

I deliberately do not prevent the default action on keydown. Preventing it would also cancel Enter and Space activation of the buttons. Home and End can therefore still nudge the page scroll, but the page is short and the focus call brings the button into view anyway.

Adding attributes inside the loop means it needs more sequence numbers than the four it had. The nav now uses 23 to 26 and each button 27 to 37. Main and its components move to 40 to 48, and the footer moves to 50 through 55. The numbers stay increasing in source order, as the renderer's diff expects. No other behaviour changes. The loop's comment about shared sequence numbers gets the new range, and the file's header comment now mentions the key presses and the pending focus.

The keyed main element keeps SetKey immediately after OpenElement, so the existing comment about the key still holds. The new id, role and aria-labelledby attributes follow the key. When ActiveTab matches no tab, aria-labelledby gets null. Like the class attribute on inactive buttons, the string overload then leaves the attribute out rather than pointing at an id that does not exist. Start over still bumps ResetCount and replaces only main. The nav, its buttons and the captured references live outside the keyed element and survive the reset.

The class on the active button still uses the comparison tab == State.ActiveTab, and so does aria-selected. Click handling is unchanged, and so are the order of the buttons, their text and the components main shows, so existing styling and mouse use behave as before. Program.cs still adds App as the root component with no parameters, and that keeps working.

A test should pin down the key function first, since it is pure. With a count of 5 it should give these results: ArrowRight from 4 gives 0, ArrowLeft from 0 gives 4, Home gives 0, End gives 4, and "Enter" gives null. A rendering test should then check several things. The first button is role tab with aria-selected "true" and tabindex "0" when it is active, and the others have "false" and "-1". The main element's aria-labelledby names the active button's id. A keydown of ArrowRight on the active button makes the next tab active and renders its component. Finally, when ActiveTab is set to a value outside AppTabs.All, the first button should still carry tabindex "0" and main should lack aria-labelledby.

@@ -1,9 +1,10 @@
 /*
  * Renders the tool's whole page as a Blazor component built by hand: a header with the title and a
- * two-step "Start over" confirmation, a row of tab buttons, the active tab's component, and a
- * footer with the version and docs link. Tab choice, the reset counter and the reset itself all
- * live in the injected AppState, so clicks here only change that state or the local confirmation
- * flag. The component subscribes to State.Changed when initialized and unsubscribes in Dispose, so
+ * two-step "Start over" confirmation, a strip of tabs that works with the mouse, the arrow keys and
+ * screen readers, the active tab's component, and a footer with the version and docs link. Tab
+ * choice, the reset counter and the reset itself all live in the injected AppState, so clicks and
+ * key presses here only change that state, the local confirmation flag or which tab button gets
+ * focus next. The component subscribes to State.Changed when initialized and unsubscribes in Dispose, so
  * that state changes made elsewhere re-render the shell.
  */
 using System.Reflection;
@@ -38,6 +39,20 @@
     /// </summary>
     private bool _confirmReset;
 
+    /// <summary>
+    /// The tab buttons in AppTabs.All order, captured on every render so focus can be moved to them.
+    /// </summary>
+    private ElementReference[] _tabRefs = Array.Empty<ElementReference>();
+
+    /// <summary>The tab button to focus after the next render, set when a key picks a tab.</summary>
+    private int? _focusTab;
+
+    /// <summary>The id of main, which every tab button names as the panel it controls.</summary>
+    private const string PanelId = "tab-panel";
+
+    /// <summary>Tab texts may hold spaces, so button ids go by position instead.</summary>
+    private static string TabId(int index) => $"tab-{index}";
+
     private void StartOver()
     {
         // Cleared before the reset so the render that follows shows the plain Start over button
@@ -58,6 +73,32 @@
     /// Unsubscribing keeps the shared AppState from holding and calling into a disposed component.
     /// </summary>
     public void Dispose() => State.Changed -= OnStateChanged;
+
+    /// <summary>
+    /// A key that picks a tab re-renders the strip but leaves focus on the button it was pressed on,
+    /// which is now out of the Tab order; this moves focus to the newly chosen button.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusTab is int index && index < _tabRefs.Length)
+        {
+            _focusTab = null;
+            await _tabRefs[index].FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// The tab a key press on the button at <paramref name="index"/> moves to: the arrows step and
+    /// wrap around, Home and End jump to the ends, and any other key gives null.
+    /// </summary>
+    private static int? TargetTab(string key, int index, int count) => key switch
+    {
+        "ArrowRight" => (index + 1) % count,
+        "ArrowLeft" => (index + count - 1) % count,
+        "Home" => 0,
+        "End" => count - 1,
+        _ => null,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,59 +144,97 @@
 
         builder.OpenElement(23, "nav");
         builder.AddAttribute(24, "class", "tabs");
-        // Every button reuses sequence numbers 25 to 28; Blazor matches them by position, so the
+        // The nav is the tab list: the buttons carry the tab role and say which one is selected,
+        // and main below is the panel they control.
+        builder.AddAttribute(25, "role", "tablist");
+        builder.AddAttribute(26, "aria-label", "Sections");
+        var tabs = AppTabs.All.ToList();
+        var activeIndex = tabs.IndexOf(State.ActiveTab);
+        // Only one button sits in the Tab order: the active one, or the first when no tab is
+        // active, so Tab leaves the strip in one step and the arrow keys move within it.
+        var focusableIndex = activeIndex >= 0 ? activeIndex : 0;
+        if (_tabRefs.Length != tabs.Count)
+        {
+            _tabRefs = new ElementReference[tabs.Count];
+        }
+        // Every button reuses sequence numbers 27 to 37; Blazor matches them by position, so the
         // buttons appear in the order of AppTabs.All.
-        foreach (var tab in AppTabs.All)
-        {
-            builder.OpenElement(25, "button");
+        for (var i = 0; i < tabs.Count; i++)
+        {
+            var tab = tabs[i];
+            var index = i;
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "id", TabId(index));
+            builder.AddAttribute(29, "role", "tab");
+            builder.AddAttribute(30, "aria-selected", tab == State.ActiveTab ? "true" : "false");
+            builder.AddAttribute(31, "aria-controls", PanelId);
+            builder.AddAttribute(32, "tabindex", index == focusableIndex ? "0" : "-1");
             // A null value makes Blazor leave out the class attribute, so only the active tab's
             // button carries a class.
-            builder.AddAttribute(26, "class", tab == State.ActiveTab ? "active" : null);
-            builder.AddAttribute(27, "onclick",
+            builder.AddAttribute(33, "class", tab == State.ActiveTab ? "active" : null);
+            builder.AddAttribute(34, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => { State.ActiveTab = tab; }));
-            builder.AddContent(28, tab);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(30, "main");
+            // Arrow keys, Home and End pick a tab the way a click does; other keys, Tab, Enter and
+            // Space among them, keep their usual behaviour, so no default is prevented.
+            builder.AddAttribute(35, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+                {
+                    if (TargetTab(e.Key, index, tabs.Count) is int target)
+                    {
+                        // Set before the tab changes, so whichever render that triggers finds it.
+                        _focusTab = target;
+                        State.ActiveTab = tabs[target];
+                    }
+                }));
+            builder.AddElementReferenceCapture(36, element => _tabRefs[index] = element);
+            builder.AddContent(37, tab);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(40, "main");
         // The key goes on the main element just opened; when ResetCount changes, Blazor discards
         // that element and its tab component rather than updating them.
         builder.SetKey(State.ResetCount);
+        builder.AddAttribute(41, "id", PanelId);
+        builder.AddAttribute(42, "role", "tabpanel");
+        // Names the panel after the active tab's button; with no active tab there is nothing to
+        // name it after, and the null leaves the attribute out.
+        builder.AddAttribute(43, "aria-labelledby", activeIndex >= 0 ? TabId(activeIndex) : null);
         // An ActiveTab matching none of the cases leaves main empty.
         switch (State.ActiveTab)
         {
             case AppTabs.Start:
-                builder.OpenComponent<StartTab>(31);
+                builder.OpenComponent<StartTab>(44);
                 builder.CloseComponent();
                 break;
             case AppTabs.Validate:
-                builder.OpenComponent<ValidateTab>(32);
+                builder.OpenComponent<ValidateTab>(45);
                 builder.CloseComponent();
                 break;
             case AppTabs.BuildConfig:
-                builder.OpenComponent<BuildConfigTab>(33);
+                builder.OpenComponent<BuildConfigTab>(46);
                 builder.CloseComponent();
                 break;
             case AppTabs.StarterFiles:
-                builder.OpenComponent<StarterTab>(34);
+                builder.OpenComponent<StarterTab>(47);
                 builder.CloseComponent();
                 break;
             case AppTabs.Submit:
-                builder.OpenComponent<SubmitTab>(35);
-                builder.CloseComponent();
-                break;
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(37, "footer");
-        builder.OpenElement(38, "span");
-        builder.AddContent(39, "Version ");
+                builder.OpenComponent<SubmitTab>(48);
+                builder.CloseComponent();
+                break;
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(50, "footer");
+        builder.OpenElement(51, "span");
+        builder.AddContent(52, "Version ");
         // For an informational version of "1.4.0+abc123", this shows "1.4.0"; with no attribute it
         // shows "dev".
-        builder.AddContent(40, Version);
-        builder.CloseElement();
-        builder.OpenComponent<DocsLink>(42);
+        builder.AddContent(53, Version);
+        builder.CloseElement();
+        builder.OpenComponent<DocsLink>(55);
         builder.CloseComponent();
         builder.CloseElement();
 
